Starting music with several tracks always plays the first one, so the others are never heard and a scene sounds identical on every visit. Let callers ask for a random pick from their list, avoiding an immediate repeat of the last track. Existing calls must behave as now.

PlayTracks accepts an array, but when the delay fires it hands tracks[0] to playTrack and ignores the rest. A caller with three clips gets the first one looped every time, so the array parameter promises variety that never arrives. The choice belongs here and not with each caller, because this class owns the audio source and so knows which clip it held last.

I want this as an optional last parameter, randomTrack, defaulting to false, so a call that passes only tracks, or tracks and a fade time, still compiles and still gets tracks[0]. Playing the whole list in sequence is the other reading of the name, but it would mean giving up the loop and watching for the end of a clip, and a paused source would have to be told apart from a finished one. A random pick keeps the single looped track and the requested fade. I make the pick inside the delegate, so a request that is cancelled during the delay never draws at all.

To avoid a repeat, I compare the drawn clip with audioSource.clip, which Stop leaves assigned. If they match and there is more than one track, I step forward by 1 to Length - 1 places, wrapping round, which always lands on another index without a retry loop. With clips A, B, C and B last held, today's result is A. With the option on, drawing index 1 hits B, and a step of 1 or 2 gives C or A; drawing 0 or 2 gives A or C directly. The two come out equally likely. With the option off the result is still A.

A single-element array returns its only clip, even if it has just played. An empty array still fails on indexing, as tracks[0] does now. The same clip listed twice can still repeat, which I accept. Random needs its UnityEngine prefix, since System has a type of that name too. A test should pin down the default choice, the single-track case, and that a list of distinct clips never yields the one last held.

@@ -126,16 +126,32 @@
 		});
 	}
 	
-	public void PlayTracks(AudioClip[] tracks, float fadeTime = 1.0f)
+	public void PlayTracks(AudioClip[] tracks, float fadeTime = 1.0f, bool randomTrack = false)
 	{
 		audioSource.Stop();
 		
 		playTrackDelay.Stop();
 		playTrackDelay.Start(gameObject, delegate
 		{
-			// When the delay fires, tracks[0] is played looped with the requested fade.
-			playTrack(tracks[0], fadeTime, true);
+			// When the delay fires, one track is played looped with the requested fade: tracks[0],
+			// or a random one if the caller asked for that.
+			AudioClip track = randomTrack ? pickRandomTrack(tracks) : tracks[0];
+			playTrack(track, fadeTime, true);
 		});
+	}
+	
+	private AudioClip pickRandomTrack(AudioClip[] tracks)
+	{
+		int index = UnityEngine.Random.Range(0, tracks.Length);
+		
+		// The source keeps its last clip after Stop. If that clip is drawn again, step on to one
+		// of the other tracks, each with the same chance.
+		if (tracks.Length > 1 && tracks[index] == audioSource.clip)
+		{
+			index = (index + UnityEngine.Random.Range(1, tracks.Length)) % tracks.Length;
+		}
+		
+		return tracks[index];
 	}
 	
 	private void playTrack(AudioClip clip, float fadeTime, bool loop)
